The video reader tests only check sizes. VideoEndsWithThePipeAndKeepsTheLastWholeFrame feeds an all-zero stream and then checks only that the texture holds 512 × 512 × 4 bytes. A texture the viewer never wrote to would pass, and so would one where the cut-off tail leaked into the kept frame. The test's name promises something the data cannot show.

The reader tests should prove which frame ends up in the texture. They should cover these cases:
- a whole frame followed by a torn one
- several whole frames arriving before one main-thread step
- a pipe that ends before any whole frame
- an empty pipe

The test that drives RawVideoViewer directly builds a MemoryStream of 512 * 512 * 4 + 100 bytes and sets it as the private reader_ through reflection. It runs the private mainThread on a background thread, joins for 5000 ms, steps one frame and asserts that the texture's raw data is 1,048,576 bytes long. Two things make that assertion weak.

First, the target is a fresh Texture2D of 512 by 512 in RGBA32. Its raw data very likely already has exactly that length before anything is written. So the length check holds whether or not the main thread copied a frame at all.

Second, every byte in the stream is zero, both the whole frame and the 100 trailing bytes. The test is named for keeping the last whole frame. But if the viewer let those 100 bytes overwrite the start of its frame buffer before hitting the end of the stream, the texture would still be all zeros and nobody could tell.

Take the one input the test uses today: 1,048,676 zero bytes. It passes for a correct viewer. It also passes for a viewer that never copies, and for one that tears the frame.

Now fill the whole frame with 0x11 and the 100 trailing bytes with 0x22. A correct viewer leaves exactly 1,048,576 bytes of 0x11 in the texture. A viewer that never copies leaves the texture as it started. A tearing viewer leaves 0x22 in the first 100 bytes. Comparing the full byte array against 1,048,576 bytes of 0x11 tells all three apart.

So the fix is to give each part of a fed stream its own byte value and to compare contents, not lengths. I keep the length assertion as it is and add the content comparison after it, so nothing the test checks today is loosened.

Several tests will now feed the reader, so the reflection and thread plumbing should not be copied into each of them. I want two small helpers. One builds a byte array of a given length filled with one value; its default length is one whole frame, and a shorter length stands for a frame the pipe cut off. Array.Fill from System does the filling, so no new import is needed.

The other helper takes the viewer and any number of byte chunks. It writes the chunks into a MemoryStream, rewinds it and sets a BinaryReader over it as reader_. It then invokes mainThread on a background thread and returns whether the join finished within 5000 ms. Callers wrap that in Assert.True, exactly as runUntil is used.

The comment that explained the background thread and the 5000 ms join moves with that code into the helper. I reword it, because the helper reports the join result instead of asserting it. The file's opening comment says reflection drives the video reader directly. I extend that sentence to say the fed frames carry distinct fills so a test can tell which one landed.

I considered putting some value into the frames through the real start_local path instead and checking pixels there. But the content the server sends is not something this file defines, so I would be asserting on a guess. Feeding the reader a stream the test controls keeps every expected byte derivable from the test itself. For the same reason I leave StartLocalPutsAFrameOnTheRenderer and FrameReachesARenderTextureThroughBlit as they are. They prove frames arrive from the server, while the reader tests now prove what is kept.

Beyond the rewritten test, the next gap is ordering. If two whole frames arrive before the main thread steps, the texture should show the later one. It should not show the first, and it should not show a mix with a cut-off third frame that follows. So one new test feeds 0x11, then 0x22, then 100 bytes of 0x33, joins, steps once and expects 1,048,576 bytes of 0x22. With all-zero data that case was impossible to express at all.

The opposite edge is a pipe that never delivers a whole frame. I snapshot the texture's raw data before feeding, cloning the array so later writes cannot change the snapshot. Then I feed only 100 bytes of 0x33, step a frame and expect the data to equal the snapshot. The loop must still end, so the join result is asserted too.

A separate test feeds nothing at all. It checks that an empty stream ends the receive loop and leaves the texture equal to its snapshot. I give the empty and the short pipe separate tests, each with a fresh viewer, rather than running mainThread twice on one viewer. Whether the loop can be restarted on the same instance is probably not something it was built for, and the test should not depend on it.

Each of these tests starts the player itself, as the existing reader test does. Dispose still quits it afterwards, so they fit the per-test lifecycle without touching scene().

Nothing outside the test file changes. The names of existing tests stay, the server on 55007 is not involved in the reader tests, and the new helpers are private and static, following the lower-case naming of runUntil and talk.

Comparing two 1,048,576-byte arrays with Assert.Equal is cheap enough per test. I also assume GetRawTextureData hands back a byte array here, since the file already reads its Length and compares lengths against byte counts. The clone for the snapshot relies on that as well.

@@ -5,7 +5,8 @@
  * and Dispose quits the player afterwards. Some tests quit and rebuild mid-test to check what
  * survives a restart, such as the URL saved in PlayerPrefs.json. Reflection reaches private
  * members of ClientControlUI and RawVideoViewer to reset a static flag or to drive the video
- * reader directly.
+ * reader directly; frames fed to the reader are filled with distinct byte values so a test can
+ * tell which frame ended up in the texture, not only that one of the right size did.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +81,18 @@
         }
 
         /// <summary>
+        /// 一つの値で埋めた映像のバイト列を作る
+        /// </summary>
+        private static byte[] framePixels(byte value, int length = 512 * 512 * 4)
+        {
+            // The default length is one whole frame, 512 × 512 pixels × 4 bytes (RGBA); a shorter
+            // length stands for a frame the pipe cut off.
+            var pixels = new byte[length];
+            Array.Fill(pixels, value);
+            return pixels;
+        }
+
+        /// <summary>
         /// メッセージを打って送り、返事が全部出て入力が戻るまで待つ
         /// </summary>
         private bool talk(string message)
@@ -88,6 +101,23 @@
             // Done only when the whole echo is shown and the input is usable again, which is what
             // the server's reply and the unlock look like at the end.
             return runUntil(() => ui_.MessageText.text == "You said: " + message && ui_.MessageInputField.interactable);
+        }
+
+        /// <summary>
+        /// バイト列をパイプとして読ませ、受信ループが終わるのを待つ
+        /// </summary>
+        private static bool readPipe(RawVideoViewer viewer, params byte[][] chunks)
+        {
+            var stream = new MemoryStream();
+            foreach (var chunk in chunks) stream.Write(chunk, 0, chunk.Length);
+            stream.Position = 0;
+            typeof(RawVideoViewer).GetField("reader_", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewer, new BinaryReader(stream));
+            // The private receive loop runs on a background thread so a hang cannot keep the test
+            // process alive; the 5000 ms join tells the caller whether the loop ended with the
+            // stream.
+            var receive = new Thread(() => typeof(RawVideoViewer).GetMethod("mainThread", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewer, null)) { IsBackground = true };
+            receive.Start();
+            return receive.Join(5000);
         }
 
         public void Dispose()
@@ -170,17 +200,55 @@
             Player.Start();
             var viewer = new GameObject("RawVideoViewer").AddComponent<RawVideoViewer>();
             viewer.TargetTexture = new Texture2D(512, 512, TextureFormat.RGBA32, false);
-            // One whole frame, then a part of one, then the end of the pipe.
-            var reader = new BinaryReader(new MemoryStream(new byte[512 * 512 * 4 + 100]));
-            typeof(RawVideoViewer).GetField("reader_", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewer, reader);
-            // The private receive loop runs on a background thread so a hang cannot keep the test
-            // process alive; Join with 5000 ms asserts that the loop ends when the stream does.
-            var receive = new Thread(() => typeof(RawVideoViewer).GetMethod("mainThread", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewer, null)) { IsBackground = true };
-            receive.Start();
-            Assert.True(receive.Join(5000));
+            // One whole frame of 0x11, then 100 bytes of 0x22 that never make a frame, then the end
+            // of the pipe. Zeros alone would look the same whether or not the partial bytes leaked
+            // in, so the two parts get different values.
+            Assert.True(readPipe(viewer, framePixels(0x11), framePixels(0x22, 100)));
             // One frame lets the main thread copy the received frame into the texture.
             Player.Frame();
+            // The size alone would hold for an untouched texture, so the bytes are compared too.
             Assert.Equal(512 * 512 * 4, viewer.TargetTexture.GetRawTextureData().Length);
+            Assert.Equal(framePixels(0x11), viewer.TargetTexture.GetRawTextureData());
+        }
+
+        [Fact]
+        public void LaterWholeFrameReplacesTheEarlierOne()
+        {
+            Player.Start();
+            var viewer = new GameObject("RawVideoViewer").AddComponent<RawVideoViewer>();
+            viewer.TargetTexture = new Texture2D(512, 512, TextureFormat.RGBA32, false);
+            // Two whole frames arrive before the main thread steps, then a cut-off third; the
+            // texture is expected to show the second, not the first and not a mix with the third.
+            Assert.True(readPipe(viewer, framePixels(0x11), framePixels(0x22), framePixels(0x33, 100)));
+            Player.Frame();
+            Assert.Equal(framePixels(0x22), viewer.TargetTexture.GetRawTextureData());
+        }
+
+        [Fact]
+        public void PipeEndingBeforeAWholeFrameLeavesTheTextureAlone()
+        {
+            Player.Start();
+            var viewer = new GameObject("RawVideoViewer").AddComponent<RawVideoViewer>();
+            viewer.TargetTexture = new Texture2D(512, 512, TextureFormat.RGBA32, false);
+            // A copy, so later writes into the texture cannot change what is compared against.
+            var before = (byte[])viewer.TargetTexture.GetRawTextureData().Clone();
+            // 100 bytes of 0x33 and then the end: the loop must end, and no frame is shown.
+            Assert.True(readPipe(viewer, framePixels(0x33, 100)));
+            Player.Frame();
+            Assert.Equal(before, viewer.TargetTexture.GetRawTextureData());
+        }
+
+        [Fact]
+        public void EmptyPipeEndsTheLoopWithoutAFrame()
+        {
+            Player.Start();
+            var viewer = new GameObject("RawVideoViewer").AddComponent<RawVideoViewer>();
+            viewer.TargetTexture = new Texture2D(512, 512, TextureFormat.RGBA32, false);
+            var before = (byte[])viewer.TargetTexture.GetRawTextureData().Clone();
+            // The pipe ends before its first byte.
+            Assert.True(readPipe(viewer));
+            Player.Frame();
+            Assert.Equal(before, viewer.TargetTexture.GetRawTextureData());
         }
 
         //=============================================================
